Rows filled through SetDataGog can never be marked as the player's own, so GOG players cannot spot themselves on the leaderboard as Steam players can. Let the caller say that a GOG row is the current user's and give it the Steam highlight. Existing calls should compile and look the same.

SetData reads entry.IsCurrentUserScore and styles the row from it: yellow score background, white text and an active playerBg for the player's own row, brown background and yellow text otherwise. SetDataGog goes through the same kind of colour choice, but its isYourScore is a local fixed to false, so the yellow and white branches can never be taken there. The method receives only a rank, a score and a user id, and nothing among those says whose row it is.

The caller is the one who can know that, so I let SetDataGog take a trailing isYourScore argument that defaults to false. Comparing userId with a current id inside the row would need the row to know about the GOG session, and the text it receives is a display value that may be a lightweight name, so a match on it would be fragile. Since both row types must now look alike when highlighted, I also move the styling into one private method, ApplyScoreHighlight, which both call. Leaving two copies would let the Steam and GOG looks drift apart now that both branches really matter.

Take SetDataGog(12, 3400, "player"): today the score background is ColorBrown and the text colour is ColorYellow, and with the default of false it stays so. With true as a fourth argument, a call that does not compile today, the background becomes ColorYellow and the text white. For SetData, an entry whose IsCurrentUserScore is true still gets yellow and white, because the same flag is simply handed on.

Rows are held in an array by ScoreEntryList and are probably reused, so the styling has to be set in both directions: a row highlighted once must return to brown when it is refilled with false. The shared method always assigns both outcomes, which covers that. A test should pin down the default call, the true call, and true followed by false on one row. The GOG code that fills the rows still has to pass true for the player's own entry before the highlight appears in the game; that caller has to be checked separately.

@@ -50,17 +50,12 @@
 		
         this.StartCoroutine(this.LoadSteamAvatarTexture(entry));
 
-        bool isYourScore = entry.IsCurrentUserScore;
-        this.scoreBg.color = isYourScore ? UIAnimation.ColorYellow : UIAnimation.ColorBrown;
-
-        Color color = isYourScore ? Color.white : UIAnimation.ColorYellow;
-
-        this.scoreText.color = this.userNameText.color = this.rankText.color = color;
-        this.playerBg.gameObject.SetActive(isYourScore);
+        this.ApplyScoreHighlight(entry.IsCurrentUserScore);
     }
 	
     // Set Data for GOG release with posible lightweight user names only (no avatar in GOG)
-    public void SetDataGog(object rank, object score, string userId)
+    // Pass isYourScore as true to highlight the row as the current user's.
+    public void SetDataGog(object rank, object score, string userId, bool isYourScore = false)
     {
         this.gameObject.SetActive(true);
 
@@ -71,7 +66,13 @@
         this.scoreText.text = SGExtObject.Str(score);
         this.avatar.color = Color.clear;
 
-        bool isYourScore = false;
+        this.ApplyScoreHighlight(isYourScore);
+    }
+
+    // Shared by Steam and GOG rows. Both outcomes are always assigned, so a reused row loses an
+    // earlier highlight.
+    private void ApplyScoreHighlight(bool isYourScore)
+    {
         this.scoreBg.color = isYourScore ? UIAnimation.ColorYellow : UIAnimation.ColorBrown;
 
         Color color = isYourScore ? Color.white : UIAnimation.ColorYellow;
